BossKnightPatrolState loses track of its patrol marker. Leaving the state partway through a leg leaves the marker spawned, so every interrupted patrol costs the pool one. Leaving during an idle also leaves the idling flag set and can leave the Idle animator parameter unreset. If the move target is ever null, the patrol loop spins without giving the frame back and the game hangs. Leaving the state should clean all of this up. When no marker can be spawned, including the first one on entry, the failure should be logged and retried after a short wait.

The marker is something this state borrows from the pool, and today only one path ever gives it back. That path is the tail of an idle inside PatrolState: after WaitForSeconds(1f), the reached marker is despawned and a new one is spawned. Everything else that can end a leg skips the return, and the other faults I see here grow out of the same gap.

Exit is the clearest case. It calls StopAllCoroutines, stops the hover and points owner.targetMod.target at the Player. Once the coroutine is stopped, nothing is left that will reach the Despawn call, and the next Patrol overwrites target with a new marker, so the last reference goes too. A boss that enters and leaves patrol five times, each time in the middle of a leg, leaves five markers out. With the release done in Exit, the same five rounds leave none.

Stopping the coroutines also cuts off the idle. The idling flag is only lowered after the one second wait and the swap, so an Exit half a second into the idle leaves it true until some later idle finishes. The animator has a narrower window: RevertAnim waits for the transition to end and then for the end of the frame before writing -1. If Exit lands in that window and aiPath.direction was 2, the Idle parameter stays at 2, because the coroutine that would have reset it is gone.

The null target is the worst of these. The body of the while loop sits inside a check that owner.targetMod.target is not null, and there is no yield outside that check. With a null target the loop tests stateActive, skips the body and tests again, all within one frame. Nothing else gets to run on the main thread, so stateActive can never become false and the game freezes.

That state is probably reachable from this class itself. The respawn assigns whatever SpawnInPool returns straight to the move target. If the pool answers an empty request with null instead of throwing, which I think is likely but still has to be checked, then one failed spawn is enough to hang. The try block around it only helps when the call throws.

Even when it throws, the recovery is poor. The old marker has already been despawned, yet both target and the move target still refer to it. The boss stands within 0.5 units of it, so the loop probably goes through another full idle and then despawns the same marker a second time. The first spawn, in Patrol, has no catch at all, so a failure there escapes before the coroutine is started and no patrol runs.

My approach is to give the marker one clear rule: target is either the marker currently out of the pool or null. One method places a marker and another releases it, and no other code touches PoolBoss. Placing always releases first, so a swap after an idle, the first spawn on entry and a retry are all the same operation. Releasing does nothing when target is null and sets it to null afterwards, so calling Exit twice, or before any patrol has started, does no harm to the pool.

I could instead add a Despawn call to Exit and a bare yield to the loop. That would stop the leak and the freeze, but it would keep two copies of the spawn code, one caught and one not, and it would leave target pointing at a despawned marker after a failure. Exit would then return that marker to the pool a second time. The null rule is what makes the release in Exit safe, so the spawn code has to follow it as well.

For the loop, I turn the check round. If there is no marker or no move target, the coroutine waits and then places a marker; otherwise it measures the distance as it does now. Checking both matters. After a failed swap the move target still holds the old transform, so only the null target reveals the problem. If other code clears the move target while a marker is out, the second half of the condition catches it, and placing a marker releases the old one first.

The wait comes before the attempt because that branch is usually entered right after a failure, and trying again at once would probably just fail again. I make the delay a public field with a default of 0.5 seconds, in keeping with the other tunable values on this component. A value of 0 is still safe, since the coroutine yields on the WaitForSeconds either way.

On failure I leave owner.targetMod.target as it was and do not set it to null. How the movement code copes with a null target would have to be checked, whereas a transform at the spot the boss has just reached is what it already has today in the throwing case. I assign the move target only when a marker really came back, so this class no longer writes a null there.

For the animation, I remember the name of the parameter that RevertAnim still has to reset. The code before the first yield runs as soon as StartCoroutine is called, so the name is recorded in the same frame in which the parameter is set. Both the normal end of RevertAnim and Exit go through the same reset, which clears the name. Exit therefore writes -1 only when a reset is outstanding, and leaves the animator alone otherwise. If two reverts overlap, the first writes -1 and the second finds nothing to do, which gives the same final value as writing it twice.

In Exit the cleanup goes after StopHover and ahead of the Player lookup. If no object carries the Player tag, that lookup still throws as it does now, but the marker is already back in the pool. The move target refers to a released marker only until the next statement repoints it. BossKnight registers this state in its transition table by stateID, and the example scene adds the component with AddComponent; neither the ID nor any existing public member changes. What a caller can notice is that Enter no longer throws when the first spawn fails.

A test should pin four things. Leaving in the middle of a leg returns exactly one marker, and leaving again returns none. Leaving during an idle gives idling false and Idle at -1. A spawn that yields null, on entry or after an idle, lets frames continue, and a marker appears once the pool can supply one. Clearing the move target by hand during a leg is followed by a fresh marker after the delay, with the previous one returned.

@@ -2,7 +2,9 @@
  * Patrols the boss knight between random points. Enter starts hovering and spawns a pooled marker
  * at a random spot in the game field's teleport area, making it the move target. PatrolState moves
  * toward the marker; once within 0.5 units it idles for a second, despawns the marker and spawns a
- * new one. Exit stops the loop and the hover, and points the target back at the Player.
+ * new one. If there is no marker to walk to, it waits markerRetryDelay seconds and tries again.
+ * Exit stops the loop and the hover, ends any idle, returns the marker to the pool and points the
+ * target back at the Player.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	public AIPathing aiPath;
 	WizardTeleportArea gameField;
 	public bool idling;
+	// Seconds to wait before trying again when there is no marker to walk to.
+	public float markerRetryDelay = 0.5f;
+	// Animator parameter still waiting to go back to -1, or null when none is.
+	string pendingAnim;
 	public float targetDistance;
 	public Hover hover;
 
@@ -57,20 +63,27 @@
     public void Exit() {
     	StopAllCoroutines();
     	hover.StopHover();
+    	// The stopped coroutines can no longer tidy up after themselves.
+    	idling = false;
+    	ResetPendingAnim();
+    	ReleaseMarker();
     	owner.targetMod.target = GameObject.FindGameObjectWithTag("Player").transform;
         stateActive = false;
     }
     
     void Patrol(){
-    	patrolTarget = PickSpot();
-    	target = PoolBoss.SpawnInPool(targetObj, patrolTarget, Quaternion.identity);
-    	owner.targetMod.target = target;
+    	PlaceMarker();
     	StartCoroutine(PatrolState());
     }
     
     IEnumerator PatrolState() {
     	while (stateActive){
-	    	if (owner.targetMod.target != null){
+	    	// Without a marker or a move target there is no distance to measure. This branch has to
+	    	// yield, since the loop would otherwise never hand the frame back.
+	    	if (target == null || owner.targetMod.target == null){
+	    		yield return new WaitForSeconds(markerRetryDelay);
+	    		PlaceMarker();
+	    	}else{
 	    		targetDistance = Vector3.Distance(transform.position, owner.targetMod.target.position);
 	    		// Within 0.5 units counts as arrival. Until then, movement is restarted only if it
 	    		// has stopped, and the check runs once per frame.
@@ -88,16 +101,9 @@
 	    			anim.SetInteger ("Idle", aiPath.direction);
 	    			StartCoroutine(RevertAnim("Idle"));
 	    			yield return new WaitForSeconds(1f);
-	    			// The reached marker goes back to the pool before a new spot is picked.
-	    			PoolBoss.Despawn(target);
-	    			patrolTarget = PickSpot();
-	    			// A spawn failure is only logged, and the loop carries on.
-	    			try{
-	    			target = PoolBoss.SpawnInPool(targetObj, patrolTarget, Quaternion.identity);
-	    			owner.targetMod.target = target;
-	    			}catch (System.Exception e){
-	    				DLog.Log ("Caught exception: " + e);
-	    			}
+	    			// Swaps the reached marker for one at a new spot. If that fails, the next pass
+	    			// waits and tries again.
+	    			PlaceMarker();
 	    			idling = false;
 	    		}
 	    		
@@ -107,12 +113,53 @@
     }
     
     IEnumerator RevertAnim(string animName) {
+		pendingAnim = animName;
 		while (anim.IsInTransition (0)){
 			yield return null;
 		}
 		yield return new WaitForEndOfFrame();
-		anim.SetInteger(animName, -1);
+		ResetPendingAnim();
 	}
+    
+    /// <summary>
+    /// Gives back the marker in use, if any, then spawns one at a new random spot and makes it the
+    /// move target. On failure target stays null and the move target is left as it was.
+    /// </summary>
+    void PlaceMarker(){
+    	ReleaseMarker();
+    	patrolTarget = PickSpot();
+    	// A spawn failure is only logged. PatrolState sees the missing marker and tries again.
+    	try{
+    		target = PoolBoss.SpawnInPool(targetObj, patrolTarget, Quaternion.identity);
+    	}catch (System.Exception e){
+    		DLog.Log ("Caught exception: " + e);
+    	}
+    	if (target != null){
+    		owner.targetMod.target = target;
+    	}
+    }
+    
+    /// <summary>
+    /// Returns the marker to the pool. Does nothing when there is none, so it is safe to repeat.
+    /// </summary>
+    void ReleaseMarker(){
+    	if (target == null){
+    		return;
+    	}
+    	PoolBoss.Despawn(target);
+    	target = null;
+    }
+    
+    /// <summary>
+    /// Puts the parameter RevertAnim is waiting on back to -1, if that is still to be done.
+    /// </summary>
+    void ResetPendingAnim(){
+    	if (pendingAnim == null){
+    		return;
+    	}
+    	anim.SetInteger(pendingAnim, -1);
+    	pendingAnim = null;
+    }
     
     /// <summary>
     /// Draws a uniform random point in the teleport area, with no distance check against the player
